A template row's height is fixed to the width of one square, but its description can be any length. Nothing in the row's sizing accounts for how many lines of text fit, so a long description can run past the bottom edge and stop partway through a line, with no sign that text is missing.

Callers should be able to ask, per row, for the description to show only the whole lines that fit and to end in an ellipsis when something is left out. Rows that don't ask for this must look exactly as they do today.

The row gets its final shape in two stages. CreateTemplateRow inflates the layout and puts templateDefinition.Description into the text view straight away. The heights come later, in CorrectTemplateViewDimensions, where the first mock square's measured width becomes the height of every separator, every square and the outer text container. The text goes in unconditionally, and the container height is set with no regard to how much text there is.

That mismatch is the need here. The container height is purely a function of column width, while the number of text lines is a function of description length, text size and the width available to the text. Nothing in the sizing step connects the two. Unless the layout resource already caps the lines, which still has to be checked, a description that wraps far enough is simply cut at the container's lower edge, and the reader cannot tell that anything is missing.

A concrete case: take a square 80 px wide, a 30 px line height, no padding, and a description that wraps to three lines. The container becomes 80 px high while the text wants about 90 px, so the third line has only 20 px left and loses its lower part. With the option on, 80 divided by 30 in integer arithmetic gives 2, so the text view keeps two lines and the second ends in an ellipsis. A description that needs one line gets the same limit of two and is never shortened.

The limit has to be worked out in the layout callback, not in CreateTemplateRow. At inflation time no square has been measured, so the height the text must fit into is unknown. The callback is the first place where squareSize exists, and right after the container receives its height is the natural spot. I therefore pass the flag through a small lambda to CorrectTemplateViewDimensions. Keeping it in a field would be wrong, because the presenter holds one builder and uses it for several kinds of template row, and a field would let one row's choice leak into another whose callback has not run yet.

I considered letting the row grow to suit its text instead. That would break the point of the callback, which makes the tagged views square; a taller container beside them would no longer line up, and raising the squares as well would stop them being square. Shrinking the text is the other candidate, but then neighbouring rows would show different text sizes depending on their wording. Cutting at a whole line and marking the cut leaves the geometry and the text size alone.

The option is an optional boolean at the end of the parameter list, after the out parameter, defaulting to false. The presenter's existing calls pass a template, a colour and the out view, so they compile unchanged and go through the callback without touching the line limit or the ellipsis setting. I don't want to switch it on for everyone, since that would alter how current rows look without the caller having chosen it.

Padding matters for the arithmetic. The container's own top and bottom padding and the text view's compound padding both take height away from the lines, so I subtract them before dividing. With 15 px above and below inside the same 80 px square, only 50 px remain and the limit drops to one line, where ignoring the padding would have allowed two. If the layout nests a further padded view between the container and the text, that padding is not counted; this is worth a look at the layout resource.

The small end needs a floor. When the available height is less than one line, the division gives zero, and a limit of zero lines would leave the description blank. A 24 px square with the same 30 px line is such a case, and so is a square narrower than the padding, where the available height goes negative. Taking the larger of one and the quotient keeps a single line, which may still be clipped but at least says something.

One limit I accept is that the line height is a per-line figure, and a text view can add a little font padding above the first line and below the last. When the lines fill the square almost exactly, a pixel or two of that padding may fall outside. That is empty space around the glyphs for ordinary text, so I prefer the simple division to walking the text layout line by line.

A test on a device should pin down that a row made without the flag keeps the line limit and ellipsis setting from its layout, that a long description with the flag gets the limit its square height implies, that a short one is shown in full, and that a tiny square still yields one line. It should also create one row with the flag and one without from the same builder before either is laid out, to prove that each callback honours its own choice.

@@ -3,10 +3,13 @@
  * mock squares, separators and outer container. It also hands back a click target for the caller
  * to wire up. Final heights depend on measured widths, so CreateTemplateRow registers a
  * GlobalRowLayoutListener whose callback, CorrectTemplateViewDimensions, makes the tagged views
- * square and stretches the clickable overlay across the remaining width.
+ * square and stretches the clickable overlay across the remaining width. For rows created with
+ * ellipsizeDescription, the same callback also limits the description to the whole lines that
+ * fit the square height.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -40,7 +43,22 @@
             this.styleEdtor = styleEdtor;
         }
 
-        public View CreateTemplateRow(LineTemplate templateDefinition, Android.Graphics.Color templateColor, out View clickable)
+        /// <summary>
+        /// Inflates and colours a template row. Its final sizes are only applied in the layout callback.
+        /// </summary>
+        /// <param name="templateDefinition">Template whose description is shown in the row.</param>
+        /// <param name="templateColor">Background colour of the row.</param>
+        /// <param name="clickable">Click target for the caller to wire up.</param>
+        /// <param name="ellipsizeDescription">
+        /// When true, the description shows only the whole lines that fit the row height and ends
+        /// with an ellipsis if text is left over. When false, the text view keeps the line limit
+        /// and ellipsis setting of its layout.
+        /// </param>
+        public View CreateTemplateRow(
+            LineTemplate templateDefinition,
+            Android.Graphics.Color templateColor,
+            out View clickable,
+            bool ellipsizeDescription = false)
         {
             View templateRow = Android.Views.LayoutInflater.From(this.Context).Inflate(Resource.Layout.view_sheet_template, null);
             templateRow.FindViewById<AppCompatTextView>(Resource.Id.text_template_content).Text = templateDefinition.Description;
@@ -78,7 +96,9 @@
             container.SetBackground(new ColorDrawable(templateColor));
 
             // GlobalLayout to adjust our width and height
-            var layoutListener = new GlobalRowLayoutListener(templateRow, this.CorrectTemplateViewDimensions);
+            var layoutListener = new GlobalRowLayoutListener(
+                templateRow,
+                rowView => this.CorrectTemplateViewDimensions(rowView, ellipsizeDescription));
             templateRow.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
 
             // Unlike hour-line rows, the template click target is not disabled here.
@@ -88,9 +108,10 @@
 
         /// <summary>
         /// Layout callback: the first mock square's measured width becomes the height of every
-        /// separator, every square and the outer text container.
+        /// separator, every square and the outer text container. On request the description is
+        /// limited to the lines that fit this height.
         /// </summary>
-        private void CorrectTemplateViewDimensions(View templateView)
+        private void CorrectTemplateViewDimensions(View templateView, bool ellipsizeDescription)
         {
             var seperatorSize = this.styleEdtor.GetDimension(SheetDimension.ItemSeperatorSize);
             var textContainer = templateView.FindViewById<LinearLayout>(Resource.Id.layout_container_outer_template);
@@ -112,6 +133,11 @@
             textContainerParams.Height = squareSize;
             textContainer.LayoutParameters = textContainerParams;
 
+            if (ellipsizeDescription)
+            {
+                this.LimitDescriptionLines(templateView, textContainer, squareSize);
+            }
+
             // The overlay starts after one square and one separator and fills the rest of its
             // FrameLayout parent. With a 700 px parent, 80 px squares and 2 px separators it gets
             // an 82 px left margin, a 618 px width and an 80 px height. The parent must be a
@@ -124,5 +150,25 @@
             textView.LayoutParameters = templateParamsTextView;
         }
 
+        /// <summary>
+        /// Limits the description to the whole lines that fit one square height and ends it with an
+        /// ellipsis when text is left over. With an 80 px square, no padding and a 30 px line
+        /// height, two lines are kept.
+        /// </summary>
+        private void LimitDescriptionLines(View templateView, View textContainer, int squareSize)
+        {
+            var description = templateView.FindViewById<AppCompatTextView>(Resource.Id.text_template_content);
+
+            // The padding of the container and of the text view itself is not available for lines.
+            var verticalPadding = textContainer.PaddingTop + textContainer.PaddingBottom
+                + description.CompoundPaddingTop + description.CompoundPaddingBottom;
+
+            // Keep at least one line, otherwise a very small square would leave the row blank.
+            var fittingLines = Math.Max(1, (squareSize - verticalPadding) / description.LineHeight);
+
+            description.SetMaxLines(fittingLines);
+            description.Ellipsize = TextUtils.TruncateAt.End;
+        }
+
     }
 }
